Rageborne's bite looks the same on every strike, whatever the nemesis token count, although the fury token itself grows wilder as that count rises. Let designers have a strike bite more than once at high fury: they choose how many tokens earn each further bite and the most bites a strike may show. Left untouched, a strike still bites once. Because longer sequences overlap more easily, a strike played during a running bite should cleanly restart it rather than have the old one close the panel early. Configuring the view mid-bite should end the bite too.

The view has two visual ideas, and only one of them listens to the game. The header comment says the pulse and shake on FuryImage speed up with the nemesis token count, and that the shake also strengthens. The strike animation takes no such input: AnimatePlayStrike has no parameter, closes the teeth, waits, opens them and hides the panel. A strike at one token and a strike at nine look identical, which is a missed chance for the most dramatic moment this view owns.

Repeating the bite is the most natural way to show fury here. The alternatives I consider are closing the teeth faster or moving them further. Faster means departing from the public duration constants, which other code probably may read, and further means overshooting the authored closed position, since the moves travel exactly TeethVerticalOffset. Repeating keeps every single bite as it is, both in shape and in its 0.8 seconds, and simply plays it more than once.

The feature needs two numbers that a designer can tune, so I make them public fields beside TeethVerticalOffset, where the other bite setting already lives. FuryPerExtraBite says how many tokens buy one more bite, and MaxBites caps the total. The first defaults to 0, which I treat as off. A prefab saved before these fields exist should load with the initialiser values, so today's single bite stays until somebody opts in.

The arithmetic is one plus the token count divided by FuryPerExtraBite, in whole numbers. With FuryPerExtraBite at 2 and MaxBites at 3, one token gives one bite, three tokens give two, and four tokens give three. Nine tokens would give five, and the cap brings that down to three. Under the present code all four of those cases give exactly one bite of 0.8 seconds; under the new code they last about 0.8, 1.6, 2.4 and 2.4 seconds.

The odd settings deserve a defined result. A zero or negative FuryPerExtraBite returns one before any division happens, so there is no divide by zero. A MaxBites of zero or less could turn the clamp's upper bound below its lower one, so I raise that bound to at least one. A strike therefore always bites at least once, even if the token count were somehow negative. That floor also matters to the coroutine, which must reach a yield before it finishes.

I read the count once, when the strike is about to be played, and pass it into the coroutine. Reading it inside the loop would let the strike's own effects, which may well change the tokens, lengthen or shorten a sequence already on screen. Fixing the number at the start makes the animation predictable and ties it to the fury the player saw when the card came up.

Longer sequences make an existing weakness much easier to hit. HandleWillPerformAction starts the coroutine and forgets it, and as its comment says, the action is not held up. Nothing there stops a second strike from starting another copy while the first is running. Both copies then drive the same two teeth and the same panel, and whichever finishes first hides the panel for both.

Suppose a second strike begins 0.4 seconds into the first. Today the second copy puts the teeth back off-screen and begins closing them, but at 0.5 seconds the first copy starts its opening moves. Those moves are blendable, so they add to the closing ones and pull the teeth away from the closed position. At 0.8 seconds the first copy hides the panel, while the second is still in its pause, with its own opening not due until 0.9. With three bites allowed, the window for this grows to 2.4 seconds, so I can't add the feature and leave it alone.

The remedy is to remember the running coroutine and stop it before starting another. Stopping the coroutine alone isn't enough, because the tweens it launched belong to DOTween and keep running. So the shared step that puts the teeth off-screen first calls DOKill on both transforms and then sets their positions. In the same example the old sequence ends at 0.4 seconds, the new one starts from the off-screen positions, and the panel stays up until about 1.2 seconds.

I prefer restarting to queueing. A queue would play every bite, but the action doesn't wait for the animation, so queued bites would lag behind the cards that caused them, and a run of strikes could cover the screen for a long time. Ignoring the second strike would be just as tidy, yet it would lose the cue for a card that is really being played. Restarting keeps the teeth in step with the latest strike.

Configure touches the same state. It puts the teeth at their off-screen positions, but a bite in progress would carry on moving them and hold the panel up. With several bites that leftover could last noticeably longer, so Configure now ends the running bite first, which also hides the panel, and then places the teeth through the same helper. When no bite is running, StopBite returns at once and leaves the panel exactly as it was, so an ordinary Configure does not gain a side effect on it.

The loop lives directly in AnimatePlayStrike instead of in a nested coroutine per bite. If each bite were started with its own StartCoroutine, stopping the outer one would leave the inner one running, and the overlap would return in a subtler form. One coroutine means one handle to stop. Each pass places the teeth afresh, so a tween that hasn't quite finished when its wait ends can't leak a small offset into the next bite. The handle is cleared after the last bite, once the panel is hidden.

For callers nothing changes in shape. The scene table maps the Rageborne area to this type with typeof, and a view test asserts that the nemesis special view is exactly this type; neither depends on how a bite runs. The public duration constants keep their values, and their comment about one bite lasting 0.8 seconds is still right, since it describes a single bite. Anything that assumes a whole strike lasts that long probably only needs a look once a designer turns the option on.

A test should first pin the default: with FuryPerExtraBite at 0 and a high token count, the panel is hidden after one bite. It should then check the boundary at 2 and 3, where three tokens give two bites, four give three and nine still give three. The overlap deserves its own case: a strike at 0.4 seconds into another must leave the panel active past 0.8 and hide it near 1.2, with both sets of teeth at their off-screen positions. A last case should call Configure mid-bite and expect the panel hidden and the teeth still.

@@ -3,7 +3,8 @@
  * FuryImage speed up as the nemesis token count rises, and the shake also gets stronger; both are
  * rebuilt or retimed whenever the count changes. Before a nemesis strike card is played, a
  * coroutine shows the full-screen panel and snaps a pair of teeth images shut, then opens them
- * again.
+ * again. The bite can be set up to repeat at high token counts, and a strike played during a
+ * running bite restarts it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,17 @@
         public float TeethVerticalOffset;
 
         /// <summary>
+        /// Every this many fury tokens add one more bite to a strike, e.g. 2 gives a second bite at
+        /// 2 tokens and a third at 4. Zero or less keeps a single bite at any count.
+        /// </summary>
+        public int FuryPerExtraBite = 0;
+
+        /// <summary>
+        /// The most bites one strike may show, counting the first.
+        /// </summary>
+        public int MaxBites = 3;
+
+        /// <summary>
         /// Kept so that a repeated Configure or a token change can stop the running loop before
         /// starting another.
         /// </summary>
@@ -41,6 +53,11 @@
         /// </summary>
         private Vector3? _topTeethOffScreenPosition;
         private Vector3? _bottomTeethOffScreenPosition;
+
+        /// <summary>
+        /// The running bite animation, or null when there is none.
+        /// </summary>
+        private Coroutine _biteCoroutine;
 
         /// <summary>
         /// One bite takes 0.3 + 0.2 + 0.3 = 0.8 s.
@@ -82,8 +99,9 @@
                 _bottomTeethOffScreenPosition = BottomTeethImage.transform.localPosition + Vector3.down * TeethVerticalOffset;
             }
 
-            TopTeethImage.transform.localPosition = _topTeethOffScreenPosition.Value;
-            BottomTeethImage.transform.localPosition = _bottomTeethOffScreenPosition.Value;
+            // A bite still running from before would keep moving the teeth.
+            StopBite();
+            PlaceTeethOffScreen();
 
             string skin = CustomizeHelper.GetSkin(view.NemesisController.Identifier);
             if (!string.IsNullOrEmpty(skin))
@@ -151,34 +169,73 @@
                 var playCardAction = action as PlayCardAction;
                 if (playCardAction.CardBeingPlayed.IsNemesisCard && playCardAction.CardBeingPlayed.ToNemesisCard().IsStrike)
                 {
-                    StartCoroutine(AnimatePlayStrike());
+                    // Two bites at once would fight over the same teeth and panel.
+                    StopBite();
+                    _biteCoroutine = StartCoroutine(AnimatePlayStrike(GetBiteCount()));
                 }
             }
         }
 
-        private IEnumerator AnimatePlayStrike()
-        {
-            // The teeth go back to their off-screen spots each time, so every bite starts from the
-            // same place.
-            FullScreenPanel.gameObject.SetActive(true);
+        private int GetBiteCount()
+        {
+            if (FuryPerExtraBite <= 0)
+            {
+                return 1;
+            }
+
+            // Whole steps only, e.g. 3 tokens at 2 per extra bite still give just one extra.
+            int extraBites = this.NemesisView.NemesisController.Tokens / FuryPerExtraBite;
+            return Mathf.Clamp(1 + extraBites, 1, Mathf.Max(1, MaxBites));
+        }
+
+        private void StopBite()
+        {
+            if (_biteCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_biteCoroutine);
+            _biteCoroutine = null;
+            FullScreenPanel.gameObject.SetActive(false);
+        }
+
+        private void PlaceTeethOffScreen()
+        {
+            // Leftover moves are killed first, or they would shift the teeth away again.
+            TopTeethImage.transform.DOKill(false);
+            BottomTeethImage.transform.DOKill(false);
             TopTeethImage.transform.localPosition = _topTeethOffScreenPosition.Value;
             BottomTeethImage.transform.localPosition = _bottomTeethOffScreenPosition.Value;
-
-            // Relative blendable moves bring each set of teeth in by exactly the offset, back to
-            // their authored positions; the reverse moves below return them off-screen.
-            BottomTeethImage.transform.DOBlendableLocalMoveBy(Vector3.up * TeethVerticalOffset, BiteDownDuration).SetEase(Ease.OutBack);
-            TopTeethImage.transform.DOBlendableLocalMoveBy(Vector3.down * TeethVerticalOffset, BiteDownDuration).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(BiteDownDuration);
-
-            yield return new WaitForSeconds(BitePauseDuration);
-
-            TopTeethImage.transform.DOBlendableLocalMoveBy(Vector3.up * TeethVerticalOffset, BiteUpDuration);
-            BottomTeethImage.transform.DOBlendableLocalMoveBy(Vector3.down * TeethVerticalOffset, BiteUpDuration);
-
-            yield return new WaitForSeconds(BiteUpDuration);
+        }
+
+        private IEnumerator AnimatePlayStrike(int biteCount)
+        {
+            FullScreenPanel.gameObject.SetActive(true);
+
+            for (int i = 0; i < biteCount; i++)
+            {
+                // The teeth go back to their off-screen spots each time, so every bite starts from
+                // the same place.
+                PlaceTeethOffScreen();
+
+                // Relative blendable moves bring each set of teeth in by exactly the offset, back to
+                // their authored positions; the reverse moves below return them off-screen.
+                BottomTeethImage.transform.DOBlendableLocalMoveBy(Vector3.up * TeethVerticalOffset, BiteDownDuration).SetEase(Ease.OutBack);
+                TopTeethImage.transform.DOBlendableLocalMoveBy(Vector3.down * TeethVerticalOffset, BiteDownDuration).SetEase(Ease.OutBack);
+
+                yield return new WaitForSeconds(BiteDownDuration);
+
+                yield return new WaitForSeconds(BitePauseDuration);
+
+                TopTeethImage.transform.DOBlendableLocalMoveBy(Vector3.up * TeethVerticalOffset, BiteUpDuration);
+                BottomTeethImage.transform.DOBlendableLocalMoveBy(Vector3.down * TeethVerticalOffset, BiteUpDuration);
+
+                yield return new WaitForSeconds(BiteUpDuration);
+            }
 
             FullScreenPanel.gameObject.SetActive(false);
+            _biteCoroutine = null;
         }
     }
 }
